When a caller supplies a username before the proxy prompt opens, the user still starts in the username box and has to move to the password by hand. The prompt should open ready for whichever credential still needs typing, so that repeat sign-ins are quicker.

The constructor stores the localization wrapper and calls InitializeComponent, and nothing there decides where the user starts. Windows Forms then falls back to the first control in tab order, which is probably the username box. That suits an empty dialog. It is awkward when the caller has already assigned Username, because the only thing left to type is the password. The header comment also speaks only of reading the two values after closing, so filling them in beforehand is not described as a use at all.

The constructor is the wrong moment to choose, since a caller can only assign Username once the object exists. The property setter would tie focus to the order of assignments. I prefer overriding OnLoad, which runs as the dialog is about to appear and sees the final values. I call the base method first, so that a Load handler that fills in Username is taken into account as well. The choice needs no new text to localize and no option for callers to set.

With Username "anna" and an empty Password, the present dialog leaves focus to the tab order; under the new code ActiveControl becomes tbPassword. With Username empty, the length test picks tbUsername, so a blank prompt still begins at the name. If both values are filled in, say after a rejected attempt, the password box is active with its whole content selected, and typing replaces it instead of appending to it. A name made only of spaces counts as filled in, because I do not want to judge what a proxy accepts. Setting the active control in both branches also matters if the same instance is shown twice, as focus could otherwise remain on a button from the previous showing.

The constructor signature stays the same, so the window test that builds the dialog from a localization object still compiles. A test should show the dialog with and without a username and check ActiveControl, then check that a supplied password is fully selected. The returned values and the OK handling need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal prompt for proxy credentials, with every label and the title taken from the
- * localization wrapper; callers read Username and Password after it closes.
+ * localization wrapper; callers read Username and Password after it closes. They may also fill
+ * them in before showing it, and the prompt then opens on the box that still needs typing.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,21 @@
             // would otherwise throw a NullReferenceException.
             m_localization = localization;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts the user in the username box when it is empty, otherwise in the password box,
+        /// with any old value selected so that typing replaces it. Both cases set the focus, so
+        /// a dialog that is shown again does not keep the one from its last use.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so a username filled in by one of them counts too.
+            base.OnLoad(e);
+
+            TextBox first = Username.Length == 0 ? tbUsername : tbPassword;
+            this.ActiveControl = first;
+            first.SelectAll();
         }
 
         /// <summary>
